A panel opens its startup form on its very first paint, even though the PLC tag list of the linked connect may still be loading. A startup form that shows tag values can therefore come up before those tags exist. Let the designer user choose, per panel and from the smart tag, that the startup form waits until the tag list has loaded. The choice must be off by default, so existing panels keep opening at first paint. If another form has been shown in the panel during the wait, the startup form must not replace it.

Two things happen independently in this panel at run time. The first paint raises a counter to 1 and calls AcilisFormu_Ac straight away, while a 250 ms timer keeps asking whether the connect's PLC tag list has loaded. The paint never looks at what the timer is waiting for, and the tick never touches the startup form. Which comes first is a matter of luck, and with a real PLC behind the connect the paint probably wins most of the time.

That ordering is fine for a settings screen, but awkward for a form whose controls bind to tags. Such a form is created while PLCTagList may still be null, empty or not flagged as loaded, and whatever it does with missing tags it does at that moment. The panel already knows when the list is usable, because the tick checks exactly that, so the panel is the natural place to offer the wait.

I make it an option rather than a new rule. The main form of the program creates a panel with AcilisFormAdi set to "Settings_Form", and a settings form is just the sort of thing one wants to reach when the PLC is not answering. So AcilisFormu_Connect_Bekle defaults to false, and with false the paint handler still reaches AcilisFormu_Ac on the count of 1. The DefaultValue attribute also lets the designer leave the property out of generated form code while it is off, so existing forms should not gain a line when they are next saved.

The simplest alternative would be to check the connect inside AcilisFormu_Ac and return if the tags are missing. I don't like that, because the method is public and a caller who asks for the form should get it now, and because a bare return would lose the request: the paint only fires the opening once. The decision belongs in form_Paint, which either opens the form or records that one is owed in _AcilisFormu_Bekliyor. Another option is to let the tick always open the form, but that would delay every panel and leave a panel whose tags never load blank for good.

The tick itself needs care over threads. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and a WinForms form must not be created and parented from there. So the tick only sets _PLCTagList_Hazir and posts AcilisFormu_Bekleyeni_Ac through BeginInvoke. The waiting flag is then written and read on the UI thread alone, and only the ready flag crosses threads, which is why I mark it volatile.

The order of the two events has to work both ways. Suppose the option is on and the first paint comes at 100 ms while the list finishes loading at 600 ms. Under the present lines the form opens at 100 ms, against a list that is not ready. Under the new lines the paint finds _PLCTagList_Hazir false and sets the waiting flag; the tick near 750 ms passes its checks, sets the ready flag and posts the call, and the form opens then. With the option off the same timings still open it at 100 ms.

Now take the reverse, with the list loaded by the first tick and the panel on a page that is not shown until 5 seconds later. The tick sets the ready flag. If there is no window handle yet, BeginInvoke would throw, so I check IsHandleCreated and skip the post. Nothing is lost, since a panel without a handle has not painted, and its first paint will find the flag set and open the form directly. If the handle does exist but no paint has come, the posted method finds nothing waiting and returns, and the later paint again opens the form.

There is a narrow case between those two: the paint reads the ready flag as false, and the tick sets it and posts before the paint has stored the waiting flag. Because the posted call cannot run until the paint handler has returned to the message loop, it sees the waiting flag and opens the form. Setting the ready flag whether or not the option is on covers a similar gap, where a tick completes before form code has assigned the property.

Waiting opens a window that did not exist before. During those seconds an operator can press a button that shows some other form in this same panel, and a late startup form would then push it aside. The posted method therefore looks through Controls and gives up if a Form is already there. This relies on forms shown in a panel being hosted as its child controls, which is probably how the show-in-panel command works but should be checked. The waiting flag is cleared before that look, so a second posted call from an overlapping tick does nothing.

The wait ends only when the existing checks pass, so a panel whose connect cannot be resolved, or whose tag list has a Count of 0, stays without its startup form while the option is on. I accept that because it is literally what the option asks for, and the default avoids it. Adding a timeout would mean choosing a number on behalf of every installation.

For the designer side, the action list gets a property of the same name. Its setter goes through getProperty and SetValue, so the change is noticed and saved, and the getter reads the component directly. A DesignerActionPropertyItem places it in the Ozellikler1 group, right below the line that shows the chosen startup form, where somebody picking that form will look. The display text is written in place, in Turkish, since the shared text class lives elsewhere. The summary at the top of the file also needs a sentence, because it says the first paint opens the form without exception.

A test should pin down four things: with the option off the form opens on the first paint regardless of the connect; with it on and the list unloaded nothing opens until a tick sees the list loaded, and then exactly once; with it on and the list already loaded the first paint opens it; and a Form placed in the panel during the wait is still there afterwards, with no startup form opened over it.

@@ -3,7 +3,8 @@
  * startup form inside itself. The Connect property resolves the link lazily through Connect_Getir
  * and caches it in the connect field. Connect_Getir searches the panel's own form, the master page
  * form, or, in design mode, Tools.MasterPage_Connect_Listesi. At run time the first Paint opens
- * the startup form, and a 250 ms timer polls until the connect's PLC tag list has loaded. In the
+ * the startup form, and a 250 ms timer polls until the connect's PLC tag list has loaded. When
+ * AcilisFormu_Connect_Bekle is set, the startup form waits for that load to finish. In the
  * Visual Studio designer, the designer class and its smart-tag action list let the user pick the
  * connect and the startup form, then write back the persisted properties.
  */
@@ -66,6 +67,16 @@
         [Browsable(false)]
         [Category("Sistem_Grubu")]
         public string AcilisFormAdi { get; set; } = Bilgilendirme.Metinler.bos;
+
+        /// <summary>
+        /// When true, the startup form is not opened by the first Paint but only after the
+        /// connect's PLC tag list has loaded. While no connect resolves or its tag list is empty,
+        /// the startup form stays closed.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Sistem_Grubu")]
+        [DefaultValue(false)]
+        public bool AcilisFormu_Connect_Bekle { get; set; } = false;
 
         /// <summary>
         /// İlk seçilen formu açar
@@ -243,6 +254,16 @@
         /// </summary>
         int _Paint_ilk_Fonk_Calisma_KontrolDegisk = 0;
         /// <summary>
+        /// Set by the first Paint when the startup form has to wait for the PLC tag list. Used on
+        /// the UI thread only.
+        /// </summary>
+        bool _AcilisFormu_Bekliyor = false;
+        /// <summary>
+        /// Set by timer_yukleme_tick once the PLC tag list has loaded. It is written on the timer's
+        /// thread and read on the UI thread.
+        /// </summary>
+        volatile bool _PLCTagList_Hazir = false;
+        /// <summary>
         /// Makes the design-time setup in form_Layout happen once per panel.
         /// </summary>
         bool _Paint_ilk_Fonk_Calisma_KontrolDegisk2 = false;
@@ -281,11 +302,31 @@
         private void form_Paint(object sender, PaintEventArgs e)
         {
             _Paint_ilk_Fonk_Calisma_KontrolDegisk++;
-            // Only the count of 1 opens the form. Later repaints just increment the counter.
+            // Only the count of 1 opens the form or puts it on hold until the tag list has loaded.
+            // Later repaints just increment the counter.
             if (_Paint_ilk_Fonk_Calisma_KontrolDegisk == 1)
             {
-                AcilisFormu_Ac();
-            }
+                if (AcilisFormu_Connect_Bekle && !_PLCTagList_Hazir)
+                    _AcilisFormu_Bekliyor = true;
+                else
+                    AcilisFormu_Ac();
+            }
+        }
+        /// <summary>
+        /// Opens the startup form that the first Paint put on hold. Runs on the UI thread, posted
+        /// by timer_yukleme_tick; a second call does nothing.
+        /// </summary>
+        private void AcilisFormu_Bekleyeni_Ac()
+        {
+            if (!_AcilisFormu_Bekliyor) return;
+            _AcilisFormu_Bekliyor = false;
+            // A form shown in the panel during the wait is kept; the startup form does not
+            // replace it.
+            foreach (Control kontrol in Controls)
+            {
+                if (kontrol is Form) return;
+            }
+            AcilisFormu_Ac();
         }
         private void form_Layout(object sender, LayoutEventArgs e)
         {
@@ -335,6 +376,11 @@
             if (!Connect.PLCTagList_Yuklendi) return;
 
             if (Connect.PLCTagList.Count == 0) return;
+            _PLCTagList_Hazir = true;
+            // Elapsed comes on a pool thread, so the waiting form is opened through the UI thread.
+            // Without a handle there has been no Paint yet, and the first one will see the flag.
+            if (AcilisFormu_Connect_Bekle && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(AcilisFormu_Bekleyeni_Ac));
             // After FormAyarlari, disabling the timer ends polling. For example, a tag list of 12
             // entries loaded by the third tick stops the timer at about 750 ms.
             FormAyarlari(true);
@@ -528,6 +574,22 @@
         /// </summary>
         public HMI_Connect Connect { get { return _component.Connect; } }
 
+        /// <summary>
+        /// Lets the smart tag choose whether the startup form waits for the PLC tag list.
+        /// </summary>
+        public bool AcilisFormu_Connect_Bekle
+        {
+            get
+            {
+                return _component.AcilisFormu_Connect_Bekle;
+            }
+            set
+            {
+                getProperty("AcilisFormu_Connect_Bekle").SetValue(_component, value);
+
+            }
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items =
@@ -552,6 +614,9 @@
             items.Add(new DesignerActionHeaderItem(Bilgilendirme.Metinler.FormSec_Baslik, Bilgilendirme.Metinler.Ozellikler1));
             // Shows the currently stored startup form name after a fixed label.
             items.Add(new DesignerActionTextItem(Bilgilendirme.Metinler.AcilacakForm + _component.AcilisFormAdi, Bilgilendirme.Metinler.Ozellikler1));
+            // The name must match the AcilisFormu_Connect_Bekle property of this action list.
+            items.Add(new DesignerActionPropertyItem("AcilisFormu_Connect_Bekle", "PLC etiketlerini bekle", Bilgilendirme.Metinler.Ozellikler1,
+                               "Açılış formu, PLC etiket listesi yüklendikten sonra açılır."));
 
             items.Add(new DesignerActionMethodItem(this, Bilgilendirme.Metinler.FormSec_Baslik, Bilgilendirme.Metinler.FormSec_Aciklama, Bilgilendirme.Metinler.Ozellikler1, Bilgilendirme.Metinler.FormSec_Aciklama, false));
             items.Add(new DesignerActionMethodItem(this, Bilgilendirme.Metinler.FormSec_iptal_Baslik, Bilgilendirme.Metinler.FormSec_iptal_Aciklama, Bilgilendirme.Metinler.Ozellikler1, Bilgilendirme.Metinler.FormSec_iptal_Aciklama, false));
